Menu animation hangs on bad stored speed

The menu-opening animation trusts whatever the registry holds for its two settings. If the stored speed is 0, opening a menu never finishes: the frame loop keeps stepping by zero while the UI thread sleeps and pumps messages. A negative speed is just as bad. An unknown style number is treated as Unfold and handed to the settings page as a list position that does not exist.

Values outside what the settings page itself offers should be ignored. Loading should fall back to the usual defaults instead: Slide, at five percent a frame.

Right now `Initialize` reads "Animation" and "AnimationStep" through `SettingsForm.LoadNumber`, with defaults of 1 and 5. It stores them in `selectedIndex` and `frameStep` without any check, then clones itself into `applied`. `Open` later loops `percent` from `applied.frameStep` while it is below 100, adding `applied.frameStep` each time and sleeping 50 ms per frame. The page only offers speeds from 1 to 25 and styles 0 to 2. The registry is not bound by that, though, and nothing at load time enforces it.

Take a stored step of 0. `Open` starts `percent` at 0 and tests 0 < 100. It then adds 0 forever, calling `Application.DoEvents`, `Refresh` and `Sleep(50)` on every pass, so the menu never opens. A step of -5 begins at -5 and walks downward. `Frame` gets negative percents, so the heights come out negative, and the loop only leaves after the integer wraps, which in practice is a hang too. The preview suffers as well. In C#, (0 + -5) % 100 is -5, so `previewPercent` goes negative and the preview rectangle gets a negative height.

A stored style of, say, 5 passes the `selectedIndex > 0` test in `Open`. `Frame` then treats any way other than 1 as Unfold, so it quietly animates. The same 5 also reaches `ShowChoice` as the selected position of a three-entry combo box, which probably throws or selects nothing.

The cause is one thing: loaded values are not checked against the range the page uses. I want a single load-time check rather than guards spread through `Open`, `OnAnimationTick` and `Frame`. `Initialize` is the only place registry values come in, and the values set through the page are already bounded by the numeric control and the combo box. `applied` is cloned right after the check, so `Open` and the preview both see valid numbers. Guarding only the loop in `Open` would still leave the preview and the combo position wrong.

I will add a small static helper next to `Initialize`. It loads a number and returns the fallback when the number lies outside min..max. I choose the fallback over clamping on purpose. A 0 clamped to 1 would make every menu take about five seconds to open, and a 99 clamped to 25 still means the value was never one the page wrote. Falling back gives exactly what a missing value gives today. The style range comes from `choiceNames.Count - 1`, which is 2, because `InitializeAnimation` fills the list in the constructor before `Initialize` can run. The speed bounds become two constants, 1 and 25. The `ShowNumber` call uses them too, so the page and the load check cannot drift apart. The comment above `Initialize` gets updated to say that out-of-range values also take the defaults.

One edge case changes behaviour in a way worth naming. If the combo reports -1 when nothing is selected, `OnDialogClose` can save -1. Today a loaded -1 acts like None, because the loop requires `selectedIndex > 0`. With the check it falls back to Slide. Since -1 is not one of the offered choices, the default seems like the right reading. Valid stored values behave exactly as before: a step of 5 with style 1 still gives frames 5, 10, … 95 and then the full bounds.

Examples: with AnimationStep = 0, today `Open` never returns; after the change the step is 5, so nineteen frames run and the menu takes its full bounds. With Animation = 7 and AnimationStep = 10, today the menu unfolds in ten-percent steps and the page gets position 7; after the change it slides in ten-percent steps and the page shows Slide.

A test should load 0, -5, 26, 1 and 25 for the step and check that it gets 5, 5, 5, 1 and 25. It should load -1, 0, 2 and 3 for the style and check that it gets 1, 0, 2 and 1. Both `selectedIndex` and `applied` should hold these values after `Initialize`.

@@ -26,6 +26,9 @@
 		private ScheduleControl scheduleControl;
 		private ItemQueueControl queueControl;
 		private AnimationController applied;
+		// The bounds of Speed, as the page offers them; a stored step outside them is not used.
+		private const int MinFrameStep = 1;
+		private const int MaxFrameStep = 25;
 		public AnimationController()
 		{
 			this.InitializeAnimation();
@@ -76,7 +79,7 @@
 			case EventType.AfterDialogInit:
 				form.ShowChoice(form.iconLabel, "Menus open", form.comboBox2, this.choiceNames.ToArray(), this.selectedIndex);
 				// Speed is the percent added per frame, from 1 to 25.
-				form.ShowNumber(form.sizeLabel, "Speed", form.numericUpDown1, 1, 25, this.frameStep);
+				form.ShowNumber(form.sizeLabel, "Speed", form.numericUpDown1, AnimationController.MinFrameStep, AnimationController.MaxFrameStep, this.frameStep);
 				// 50 ms matches the Sleep in Open, so the preview keeps the real pace.
 				this.timer.Interval = 50;
 				this.timer.Enabled = true;
@@ -97,15 +100,28 @@
 				return;
 			}
 		}
-		// How menus open: sliding, five percent a frame where the registry has none.
+		// How menus open: sliding, five percent a frame where the registry has none, or one the
+		// page would not offer.
 		public void Initialize()
 		{
 			this.applied = null;
-			this.selectedIndex = SettingsForm.LoadNumber("Animation", 1);
-			this.frameStep = SettingsForm.LoadNumber("AnimationStep", 5);
+			this.selectedIndex = AnimationController.LoadInRange("Animation", 0, this.choiceNames.Count - 1, 1);
+			this.frameStep = AnimationController.LoadInRange("AnimationStep", AnimationController.MinFrameStep, AnimationController.MaxFrameStep, 5);
 			// applied was nulled first, so the clone's own applied is null rather than the
 			// previous copy.
 			this.applied = (AnimationController)base.MemberwiseClone();
+		}
+		// A stored number, or fallback where it lies outside min..max: a step of 0 would never reach
+		// 100 in Open, a negative one would run the preview below 0, and a style past the choices
+		// would be shown as a position the list does not have.
+		private static int LoadInRange(string name, int min, int max, int fallback)
+		{
+			int value = SettingsForm.LoadNumber(name, fallback);
+			if (value < min || value > max)
+			{
+				return fallback;
+			}
+			return value;
 		}
 		// a menu opens the way loaded (not the page's pending one): its picture made, then its bounds grow a step each 50 ms frame
 		internal void Open(Control menu)
